The reward counter spells out several of its rules more than once. What happens with a zero reward is tested separately when the counter is set up, when the count advances and when the scoring sound starts. The cap on the counting time is applied in two branches, and the displayed text has two nearly identical formats, with and without boost. Anyone adjusting one of these has to find every copy. We want each rule stated in one place so the counter is easier to read and change, with the displayed text, the timing and the sound exactly as they are now.

The counting logic is small, but its rules are scattered. Start decides the length of the window inside an if/else with a switch nested in the else branch, and the same block also writes the text for a zero reward. The parameterless UpdateTexts then tests for zero again and returns, and OnStart tests for zero a third time before it plays the sound. The one comment that describes the whole zero case sits in Start, far from two of the three places that carry it out.

The second repetition is the cap. Both the BY_TIME and BY_VALUE cases wrap their own expression in Mathf.Min against _maxDuration. The cases really differ only in how they arrive at an uncapped duration: BY_TIME takes _animParam directly, and BY_VALUE divides the absolute reward by it. With the cap written twice, a change to the limit in one mode can easily miss the other.

The third is GetValueString. Its two branches return the same layout of value, space and money name, and the only difference is the bracketed boost in the middle. The local that holds the money name is called strFormat, although it is passed as an argument and never used as a format, so the method reads as more complicated than it is.

I give the zero rule a name, HasReward, and put the existing comment on it. Start, Update and OnStart then ask the same question in the same words. It compares with zero and does not check for a positive value, because the present tests are 0 == _deltaValue and 0 != _deltaValue, and a negative difference counts as something to animate today. Using a greater-than test would quietly silence that case, so the helper keeps the inequality.

The window length moves into GetDuration. It returns 0.0f when there is no reward, otherwise picks the uncapped duration in the switch and applies Mathf.Min once at the end. I considered collapsing the switch into a conditional expression, since there are only two cases, but an unexpected enum value would then be treated as BY_VALUE. Keeping the switch with a starting value of zero avoids inventing a meaning for such a value, and it leaves room for the worked comment about value per second.

The two UpdateTexts overloads are also muddled: one computes a number and writes it, the other only writes. I turn the computing one into GetCurrentValue, which returns the number, and Update passes that to the remaining UpdateTexts. The zero test moves up to the call in Update, so a zero reward is still written only once, by Start, and not again when the window opens. Dropping the test altogether looks tempting, since zero times any fraction is zero, but the window is then zero-length. A frame landing exactly on _beginTime would divide zero by zero, and casting the resulting NaN to int is not something to rely on.

Take a boosted reward of 150 where the unboosted one is 100, so _boostValue is 50, with BY_VALUE, _animParam at 200 and _maxDuration at 1.0. Today the switch gives Mathf.Min(0.75, 1.0), which is 0.75 seconds. Halfway through, the fraction is 0.5, the value is 75, and with a money name of Coins the text is "75(+50) Coins". Under the new code GetDuration computes 0.75 and caps it to the same 0.75, GetCurrentValue returns 75, and the single format joins 75, "(+50)" and the name into the same string.

For a reward of 0 with no boost, the present Start sets _duration to 0.0f and writes "0 Coins" at once; the later updates leave the text alone and OnStart plays nothing. Afterwards GetDuration returns 0.0f, Start writes "0 Coins" because HasReward is false, Update skips the write, and OnStart stays silent. The boost part is an empty string here, so no stray brackets or extra space appear.

There is one simplification I deliberately avoid. The divisor _endTime - _beginTime looks like it could be replaced by _duration, but _endTime is a rounded float sum, so the two need not be equal. Update finishes as soon as the time passes _endTime, and dividing by a slightly larger _duration could leave the fraction just under one on that last frame. Because the cast truncates, a reward of 200 could then stop at 199. The present expression reaches one once the time is past _endTime, so I keep it as it is.

The strict comparison before OnStart is in the same category. Update lets a frame through when the time equals _beginTime, while the sound waits until the time is greater. Merging the two conditions would look tidier but could start the sound a frame earlier, so I leave that line alone. A non-zero reward with a duration of zero also keeps its present arithmetic on that boundary frame; changing it would be a change of behaviour and belongs in separate work.

The cost is slight. When there is a boost, the text now takes two string.Format calls instead of one on each update, which is negligible next to assigning it to the text components. _duration, _beginTime and _endTime still receive their values in Start, so any subclass that reads those protected fields probably notices nothing. The methods being reshaped are private, which keeps the change inside this class.

A test should pin the output strings with and without boost, including a boost difference that is zero or negative, where no brackets appear. It should also check both duration modes below and above the cap: 300 at 200 per second gives 1.5 uncapped and 1.0 with a cap of 1.0. For a zero reward it should confirm that the text is set before the delay has passed and that no scoring sound is started, and for a normal reward that the last frame shows the full amount.

@@ -55,32 +55,41 @@
 		// 100 without gives 50.
 		_boostValue = _deltaValue - GameManager.instance.curGameMode.GetRewardValue(_type, false);
 		
-		// A zero reward shows 0 at once, plays no sound and gets a zero-length window.
-		if( 0 == _deltaValue )
-		{
-			_duration = 0.0f;
-			UpdateTexts(0);			
-		}
-		else
-		{
-			switch( _animType )
-			{
-			case	eAnimationType.BY_TIME:
-				_duration = Mathf.Min(_animParam, _maxDuration);
-				break;
-				
-			case	eAnimationType.BY_VALUE:
-				// With BY_VALUE, _animParam is a value per second: a reward of 300 at 200 per
-				// second lasts 1.5 seconds, capped by _maxDuration.
-				_duration = Mathf.Min( Mathf.Abs(_deltaValue) / _animParam, _maxDuration);
-				break;
-			}
-		}
+		_duration = GetDuration();
+		if( !HasReward ) UpdateTexts(0);
 		
 		_beginTime = Time.time + _delayTime;
 		_endTime = _beginTime + _duration;
 		
 		_initialized = true;
+	}
+	
+	// A zero reward shows 0 at once, plays no sound and gets a zero-length window.
+	bool HasReward
+	{
+		get { return 0 != _deltaValue; }
+	}
+	
+	float GetDuration()
+	{
+		if( !HasReward ) return 0.0f;
+		
+		float duration = 0.0f;
+		
+		switch( _animType )
+		{
+		case	eAnimationType.BY_TIME:
+			duration = _animParam;
+			break;
+			
+		case	eAnimationType.BY_VALUE:
+			// With BY_VALUE, _animParam is a value per second: a reward of 300 at 200 per
+			// second lasts 1.5 seconds, capped by _maxDuration.
+			duration = Mathf.Abs(_deltaValue) / _animParam;
+			break;
+		}
+		
+		return Mathf.Min(duration, _maxDuration);
 	}
 	
 	void Update()
@@ -89,23 +98,20 @@
 		
 		if( !_started && Time.time > _beginTime ) OnStart();
 		
-		UpdateTexts();
+		if( HasReward ) UpdateTexts(GetCurrentValue());
 
 		if( Time.time > _endTime ) OnFinish();
 	}
 	
-	void UpdateTexts()
+	// Not meant for a zero reward, whose zero-length window cannot be divided by.
+	int GetCurrentValue()
 	{
-		if( 0 == _deltaValue ) return;
-
 		// This is the fraction of the window elapsed, clamped to 0–1. Halfway through a 200
 		// reward, it adds 100.
 		float percent = Mathf.Clamp01((Time.time - _beginTime) / (_endTime - _beginTime));
 		
 		// The cast truncates toward zero.
-		int currValue = _startValue + (int)(_deltaValue * percent);
-		
-		UpdateTexts(currValue);
+		return _startValue + (int)(_deltaValue * percent);
 	}
 	
 	void UpdateTexts(int curValue)
@@ -125,7 +131,7 @@
 	
 	void OnStart()
 	{
-		if( 0 != _deltaValue ) SoundManager.instance.PlaySound(SoundManager.SCORING_SOUND_NAME);
+		if( HasReward ) SoundManager.instance.PlaySound(SoundManager.SCORING_SOUND_NAME);
 		_started = true;
 	}
 	
@@ -138,16 +144,10 @@
 	
 	string GetValueString(int current)
 	{
-		string strFormat = StringTable.instance.GetItem(StringTable.StringId.Common_GameMoneyName);
+		string moneyName = StringTable.instance.GetItem(StringTable.StringId.Common_GameMoneyName);
+		string boost = _boostValue > 0 ? string.Format("(+{0})", _boostValue) : string.Empty;
 		
-		if (_boostValue > 0)
-		{
-			return string.Format("{0}(+{1}) {2}", current, _boostValue, strFormat);
-		}
-		else
-		{
-			return string.Format("{0} {1}", current, strFormat);
-		}
+		return string.Format("{0}{1} {2}", current, boost, moneyName);
 	}
 	
 	protected void	InvokeScriptMethod()
